The password change window masks all three fields (old, new, confirm) with '*' and offers no way to see what has been typed. On a shop-floor PC with a cramped keyboard it is easy to mistype the new password twice in the same way, or to mistype the old one, and the user only finds out after a failed save or, worse, after being locked out at the next login. The dialog should let the user reveal the typed passwords on demand and hide them again. Masking stays the default when the window opens, and saving must behave exactly as it does now.

Today the dialog builds three text boxes, txt_old_password, txt_new_password and txt_confirm_password. Each one gets PasswordChar = '*' in InitializeComponent. Nothing else ever touches that property. Below them sits the single "修改" button, btn_save, at (135, 175), with the client area set to 370 by 235. Whatever the user types is shown only as asterisks, and the only feedback comes from btn_save_Click, which probably compares the fields and reports a mismatch or a wrong old password after the fact.

The gap is a missing control, not a bug in the existing ones. WinForms already supports showing plain text in a TextBox: setting PasswordChar to '\0' turns masking off, and setting it back to '*' turns it on again. The Text property is unaffected either way. So what is needed is a toggle on the form, wired to flip PasswordChar on all three boxes at once.

I want one checkbox labelled "显示密码" rather than a reveal button per field. Three small buttons would crowd a 370-pixel-wide dialog whose text boxes already end at x = 310. They would also need their own images or captions. A checkbox also states clearly whether the fields are currently revealed, while a press-and-hold button does not.

The checkbox should cover all three fields, including the old password. The old password is typed on the same screen by the same person, and revealing only the new ones would be an odd half-measure.

For layout, the confirm box sits at y = 125 with height 26, so it ends at 151. I put the checkbox at (140, 160), lined up with the left edge of the text boxes. With AutoSize and the form's 12pt font it is roughly 20 pixels tall. The button then moves from (135, 175) down to (135, 190), so it ends at 223. The original layout left 235 − 208 = 27 pixels below the button. Keeping that margin gives a client height of 250, so ClientSize becomes (370, 250) and the width is unchanged. The form is CenterScreen with MaximizeBox and MinimizeBox off, so the slightly taller window needs nothing else. The checkbox also has to join the Controls collection next to the others, or it never appears.

The tab order needs a decision. The text boxes use TabIndex 0 to 2 and btn_save uses 3. I give the checkbox TabIndex 4 and leave btn_save at 3. Tabbing from the confirm field then still lands on the save button exactly as it does today, and the checkbox is reached one Tab later. Renumbering the button would change keyboard behaviour for people who already tab straight to "修改". I would rather not do that for an optional helper. UI tests that locate controls by name or by the window title "密码修改" are also unaffected.

For the handler, the designer file is a partial class. FrmMima.cs probably holds the constructor and btn_save_Click, and it most likely has nothing with the name chk_show_password_CheckedChanged. I define that method here, next to Dispose, so the form compiles without touching the other half of the class. It computes one mask, '\0' when Checked is true and '*' otherwise, and assigns it to all three boxes. The value '*' is the same literal InitializeComponent already uses, so unchecking restores exactly the original appearance. The checkbox starts unchecked, so the window still opens fully masked.

Take an example. A user types "abc123" into the new password box. Under the current lines the box shows "******" and there is no way to change that. With the checkbox added and left unchecked, the box still shows "******". After ticking "显示密码" it shows "abc123", along with whatever sits in the old and confirm boxes. Unticking it shows "******" again. In every case txt_new_password.Text is "abc123", so btn_save_Click probably reads the same strings it reads today, and its checks and messages are unchanged.

A second case shows the point of the feature. Suppose the user types "abc123" in the new box and "abc132" in the confirm box. Today both look like six asterisks, and the mismatch only surfaces when saving. With the fields revealed, the transposed digits are visible before pressing the button.

There are a few edge cases. Toggling while a field has focus is safe, because TextBox keeps its Text and caret when PasswordChar changes. Toggling with empty fields simply does nothing visible. Nothing is persisted: each new instance, such as the one FrmMain creates with new FrmMima().Show(), builds a fresh unchecked checkbox, so a previous reveal never carries over. A test should open the form, assert that all three boxes report PasswordChar '*' and the checkbox is unchecked, and set a value in txt_new_password. It should then tick the checkbox and assert that PasswordChar is '\0' on all three while Text is unchanged. Finally it should untick and assert '*' again, and confirm that btn_save still has TabIndex 3.

@@ -9,6 +9,7 @@
         internal System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txt_confirm_password;
         private System.Windows.Forms.Button btn_save;
+        private System.Windows.Forms.CheckBox chk_show_password;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -21,6 +22,14 @@
             base.Dispose(disposing);
         }
 
+        private void chk_show_password_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mask = this.chk_show_password.Checked ? '\0' : '*';
+            this.txt_old_password.PasswordChar = mask;
+            this.txt_new_password.PasswordChar = mask;
+            this.txt_confirm_password.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -30,6 +39,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txt_confirm_password = new System.Windows.Forms.TextBox();
             this.btn_save = new System.Windows.Forms.Button();
+            this.chk_show_password = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -77,9 +87,19 @@
             this.txt_confirm_password.Size = new System.Drawing.Size(170, 26);
             this.txt_confirm_password.TabIndex = 2;
             // 
+            // chk_show_password
+            // 
+            this.chk_show_password.AutoSize = true;
+            this.chk_show_password.Location = new System.Drawing.Point(140, 160);
+            this.chk_show_password.Name = "chk_show_password";
+            this.chk_show_password.TabIndex = 4;
+            this.chk_show_password.Text = "显示密码";
+            this.chk_show_password.UseVisualStyleBackColor = true;
+            this.chk_show_password.CheckedChanged += new System.EventHandler(this.chk_show_password_CheckedChanged);
+            // 
             // btn_save
             // 
-            this.btn_save.Location = new System.Drawing.Point(135, 175);
+            this.btn_save.Location = new System.Drawing.Point(135, 190);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new System.Drawing.Size(93, 33);
             this.btn_save.TabIndex = 3;
@@ -92,7 +112,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(370, 235);
+            this.ClientSize = new System.Drawing.Size(370, 250);
+            this.Controls.Add(this.chk_show_password);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.txt_confirm_password);
             this.Controls.Add(this.label3);
